The save path of the article picture edit page repeats itself. The update call takes nine arguments and appears twice, once per dropdown case, and both copies carry the same success and failure handling. The only real difference is which menu id goes to the database. The upload error message is also emitted from two places. A later change to the update arguments or the result scripts must be made twice, and the copies can drift apart. The page should keep its current behaviour exactly, with each of these steps written once.

ArticlesPicAdd decides the menu id by testing whether DDLTop.SelectedValue equals "0". In the "0" branch it calls mydbglabal.Articles_Updata with the ViewState-backed menuid. In the other branch it makes the same call with DDLTop.SelectedValue in the fourth position. Everything else in the two calls is identical: handpic, the trimmed keywords, source, author, title and description, content1.Value and id. Each branch then runs the same if/else. On success it calls pageload() and registers the atcionok script. On failure it registers the atcionno script. The successful path in the second branch is missing the refresh comment, which suggests the copies have already begun to differ in small ways.

The duplication hides the one decision the method really makes. That decision is where the menu id comes from. It is a pure selection between two strings and does not need two update calls. I can compute the value once, keeping menuid when the placeholder "0" is selected and using DDLTop.SelectedValue otherwise. The update can then run once with that value, with a single success/failure block after it. The comment about the placeholder stays, because it still describes exactly what the selection does.

Another option is to let Btn_SaveArticles_Click work out the menu id and pass it as a second parameter to ArticlesPicAdd. I would rather not. Other pages in the program have an ArticlesPicAdd with a single picture-path argument, and the calls here, ArticlesPicAdd(handpic) and ArticlesPicAdd(saveName), should stay as they are. Menu selection also belongs with the save logic rather than with upload handling. So the signature stays private void ArticlesPicAdd(string handpic), and the change happens inside the method.

Evaluation order does not change. Before, menuid or DDLTop.SelectedValue was read as an argument just before Articles_Updata ran. Now it is read into a local just before the same call. Neither value can change between the two points. pageload() still runs only after a successful update, and that is where menuid and handpic get overwritten from the stored row. The local holds the value that was actually written, not the reloaded one, which is what the old arguments held as well.

The script texts must stay character for character, because the client page defines functions with those names. "<script>atcionok()</script>" and "<script> atcionno()</script>", including the leading space in the failure one, keep their exact strings and the same empty key. I copy the literals as they stand rather than retyping them.

The second repetition is in Btn_SaveArticles_Click. The uploaderror script is registered in two places. One is when PublicMethods.IsImageExtension rejects the extension. The other is in the catch around Server.MapPath and SaveAs. Both are immediately followed by return. I will move the registration into a small private method that emits exactly the same script with the same key, and call it from both places. The early returns remain at the call sites because they control flow and should stay visible there. The comment on the catch, "Any failure while mapping or saving shows uploaderror and skips the update", stays accurate, since the helper still shows uploaderror and the return still skips ArticlesPicAdd.

I thought about whether the atcionok and atcionno registrations need helpers too. Once the branches merge, each appears exactly once, so a helper would only add indirection. The uploaderror case is different because it really occurs twice.

Two examples show the behaviour. Say the placeholder "0" is selected and ViewState holds menuid "12". Today the first branch passes "12" to Articles_Updata. With the new code the selection yields "12" and the single call passes "12". Now say the user picks the menu whose value is "7". Today the else branch passes "7". The new code selects "7" and passes it. In both cases, a true result from Articles_Updata reloads the form through pageload() and registers atcionok, and a false result registers atcionno. For the upload path, a file named "photo.exe" gives extension ".exe". If IsImageExtension rejects it, which is probably the case, the page registers uploaderror and returns before any update. That holds both before and after.

Edge cases stay as they were. If no file is chosen, ArticlesPicAdd still receives the ViewState handpic. If id is empty because ViewState was never filled, both old branches already passed that empty id, and the merged call does the same. If DDLTop.SelectedValue is empty, it is not "0", so the old else branch would have passed the empty string. The merged selection also picks DDLTop.SelectedValue in that case, so the result is identical.

A test of this page should pin down three things. The fourth argument to Articles_Updata must be menuid when the selected value is "0" and the selected value otherwise. pageload must run and atcionok must be registered only when the update returns true, with atcionno registered otherwise. A rejected extension and a failed SaveAs must each register uploaderror without calling Articles_Updata. None of these outcomes should differ from the current behaviour.

@@ -114,7 +114,7 @@
             string extension = k >= 0 ? picname.Substring(k) : "";
             if (!PublicMethods.IsImageExtension(extension))
             {
-                this.Page.RegisterStartupScript("", "<script>uploaderror()</script>");
+                ShowUploadError();
                 return;
             }
             // The tick count gives a new file name on each upload, for example "admin" plus ticks
@@ -132,7 +132,7 @@
             catch
             {
                 // Any failure while mapping or saving shows uploaderror and skips the update.
-                this.Page.RegisterStartupScript("", "<script>uploaderror()</script>");
+                ShowUploadError();
                 return;
             }
 
@@ -147,36 +147,27 @@
 
         // For the placeholder the ViewState menuid is written back; otherwise the selected menu
         // replaces it.
-        if (DDLTop.SelectedValue == "0")
+        string savemenuid = DDLTop.SelectedValue == "0" ? menuid : DDLTop.SelectedValue;
+        if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(), savemenuid, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()))
         {
-            if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(), menuid, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()))
-            {
-                // Reloading after a successful update refreshes the fields, menu label and
-                // ViewState from the stored row.
-                pageload();
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script> atcionno()</script>");
-
-            }
+            // Reloading after a successful update refreshes the fields, menu label and
+            // ViewState from the stored row.
+            pageload();
+            this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
         }
         else
         {
-            if (mydbglabal.Articles_Updata(handpic, Txt_Keywords.Text.Trim(), Txt_Source.Text.Trim(), DDLTop.SelectedValue, content1.Value, Txt_Author.Text.Trim(), Txt_Title.Text.Trim(), id, Txt_Description.Text.Trim()))
-            {
-                pageload();
-                this.Page.RegisterStartupScript("", "<script>atcionok()</script>");
-            }
-            else
-            {
-                this.Page.RegisterStartupScript("", "<script> atcionno()</script>");
-
-            }
+            this.Page.RegisterStartupScript("", "<script> atcionno()</script>");
         }
 
+    }
+
+    /// <summary>
+    /// Shows the client uploaderror message for a rejected or failed picture upload.
+    /// </summary>
+    private void ShowUploadError()
+    {
+        this.Page.RegisterStartupScript("", "<script>uploaderror()</script>");
     }
         #endregion
 
